Metadata reading is only tested with one patch per product. Products that carry several patches, each with several transforms, are not covered. If a list were cut short, reordered or mixed up between its entries, no test would notice. The updater relies on every published patch and transform coming through. The tests should show that a reply with more than one patch is read back completely and in the order sent.

The first test serves metadata as a JSON array of strings, where each string is itself a serialized PatchInformation. That double encoding is built inline, for exactly one patch that has one transform. The test then uses Assert.Single on both the patch list and the transform list. This pins down that a single entry survives the round trip through HTTPCommands.GetMetadata. It cannot show that the loop over the outer array keeps going past the first element. It also cannot show that entries stay in order, or that each patch keeps its own transforms. A reader that returned only the first patch, or attached the transforms of one patch to another, would still pass.

I want a dedicated case where the handler returns two patches for one product code. The second patch should carry two transforms, one x86 and one x64. Writing the double encoding inline again, for a longer array, would be noisy and easy to get subtly wrong. So I add a small helper next to the existing Text helper. It takes any number of PatchInformation values, serializes each one, serializes the resulting string array, and hands back the UTF-8 bytes. For one patch it yields exactly what the first test builds by hand, so the wire format the server side relies on does not change. I leave the first test as it is, so none of its checks move.

The new test asks GetMetadata for the product code "{A0000000-0000-0000-0000-000000000001}". The handler answers with the older patch "Update 1" first, carrying version 1.2.2 for language 1033, x86. It then sends the newer patch "Update 2", with an x86 and an x64 transform, both at 1.2.3. The expected patch codes are checked as a sequence, so both the count of two and the order are pinned. For the newer patch, the IsX64 flags read back as false then true, and the file names read back in the same order. That also pins the order of transforms within a patch. I avoid asserting on the Name property, because the existing test never checks whether it is serialized. Patch codes, versions, flags and file names are all already shown to round-trip.

The test also checks the request the server recorded. There must be exactly one, with the body "AgentID=agent-1&Operation=GetMetadata&ProductCode={A0000000-0000-0000-0000-000000000001}". This matches the order and unescaped braces the first test already establishes. HTTPLastError must stay null after the call. That error is static. xUnit runs the tests of one class one after another, so reading it here is as safe as it is in the first test.

As an example, today a reply holding two serialized patches has no test at all. With the new case, the reply decodes to two PatchInformation objects, "{...1111}" then "{...2222}". The second object's transforms come back as "d1\d2\Name.x86.1.2.3.msp" and "d1\d2\Name.x64.1.2.3.msp", in that order. Any truncation to one element, or any swap, fails the sequence assertions.

@@ -28,6 +28,11 @@
     {
         static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
 
+        // Metadata as the server sends it: a JSON array of strings, each one a serialized
+        // PatchInformation.
+        static byte[] Metadata(params PatchInformation[] patches) =>
+            Text(JsonConvert.SerializeObject(patches.Select(p => JsonConvert.SerializeObject(p)).ToArray()));
+
         [Fact]
         public void CheckForUpdatesReadsPublishedProductsAndTheirPatchMetadata()
         {
@@ -67,6 +72,40 @@
                 // unescaped in the body.
                 Assert.Equal("AgentID=agent-1&Operation=GetMetadata&ProductCode={A0000000-0000-0000-0000-000000000001}", server.Requests[1].Body);
                 Assert.True(HTTPCommands.GetConnection(server.Address, "agent-1"));
+            }
+        }
+
+        [Fact]
+        public void MetadataKeepsEveryPatchAndTransformInOrder()
+        {
+            const string product = "{A0000000-0000-0000-0000-000000000001}";
+            var older = new PatchInformation
+            {
+                PatchCode = "{11111111-1111-1111-1111-111111111111}",
+                Name = "Update 1",
+                Transforms = { new TransformInformation { Filename = @"d1\d2\Name.1.2.2.msp", TargetProductCode = product, TargetLanguage = 1033, UpgradeProductVersion = "1.2.2", IsX64 = false } }
+            };
+            var newer = new PatchInformation
+            {
+                PatchCode = "{22222222-2222-2222-2222-222222222222}",
+                Name = "Update 2",
+                Transforms =
+                {
+                    new TransformInformation { Filename = @"d1\d2\Name.x86.1.2.3.msp", TargetProductCode = product, TargetLanguage = 1033, UpgradeProductVersion = "1.2.3", IsX64 = false },
+                    new TransformInformation { Filename = @"d1\d2\Name.x64.1.2.3.msp", TargetProductCode = product, TargetLanguage = 1033, UpgradeProductVersion = "1.2.3", IsX64 = true }
+                }
+            };
+            using (var server = new UpdateServer((request, body, response) => Metadata(older, newer)))
+            {
+                List<PatchInformation> patches = HTTPCommands.GetMetadata(server.Address, "agent-1", product);
+                // Both patches come back, in the order the server sent them.
+                Assert.Equal(new[] { older.PatchCode, newer.PatchCode }, patches.Select(p => p.PatchCode));
+                Assert.Equal("1.2.2", Assert.Single(patches[0].Transforms).UpgradeProductVersion);
+                // Each patch keeps its own transforms, also in order.
+                Assert.Equal(new[] { false, true }, patches[1].Transforms.Select(t => t.IsX64));
+                Assert.Equal(new[] { @"d1\d2\Name.x86.1.2.3.msp", @"d1\d2\Name.x64.1.2.3.msp" }, patches[1].Transforms.Select(t => t.Filename));
+                Assert.Null(HTTPCommands.HTTPLastError);
+                Assert.Equal("AgentID=agent-1&Operation=GetMetadata&ProductCode=" + product, server.Requests.Single().Body);
             }
         }
 
